When evaluators of a drill record are reordered and the record is saved again, the evaluator who used to be first keeps the signed and agreed marks, and the new first one gets them too. The record then shows a signature nobody gave for it, and may read back in the wrong order. After each save, only the evaluator submitted first should carry those marks.

FullUpdate treats the first evaluator in the submitted list as the one who has signed, setting ISSIGN and ISAGREE to true on that entry. The loop that follows only clears Nav_User, so no other entry has its marks touched. That is correct as long as the same evaluator stays first each time a record is saved. GetOrder returns the evaluators with their ISSIGN values, and a client that edits the record probably posts the same values back. Once somebody else is moved to the top, the former first evaluator arrives with ISSIGN already true and nothing takes it away.

Take a record saved with A first, then B and C, so the ISSIGN values are true, false, false. The user moves B to the top and posts B, A, C with false, true, false. Under the present lines B becomes true and A stays true, so two evaluators count as signed. GetOrder sorts on ISSIGN alone and the sort is stable, so if the rows are read as A, B, C they come back as A, B, C and the reordering is lost. Under the new lines B is true, A goes back to false and C stays false, so the same read gives B, A, C.

The cause is that the marks are only ever set, so the place to mend it is where they are set. I considered a tie-breaker in GetOrder, but that sort has nothing to tell the new first evaluator from the old one when both are true, and A would still hold a signature that does not belong there. Marking only on submission would not do either: a draft relies on the same mark to bring its first evaluator back on top. Doing it inside the existing loop, before the rows reach either save path, covers drafts and submissions alike.

I want to withdraw marks only from a later entry whose ISSIGN is true. An entry that is not signed keeps whatever ISAGREE it came with, because I do not want to turn a possibly undecided value into a refusal. The first entry is recognised by reference, so it does not matter whether new rows have ids yet. A caller will notice one thing: a signed mark posted on any entry but the first is no longer stored. If other evaluators sign later through the approval flow, saving the record again clears their marks as well. I think that is right, since a resubmission probably starts a new approval, but it is worth confirming with whoever owns that flow.

A test should post B, A, C with A already signed and check that only B is saved as signed and agreed, once as a draft and once as a submission. It should also check that an unsigned later entry keeps its ISAGREE, and that a list with one evaluator is still marked. Records already stored with two signed evaluators are not repaired on reading; they come right the next time they are saved. GetOrder keeps its sort, and only its comment needs to say what it now rests on.

@@ -76,12 +76,25 @@
                 entity.Nav_FilesStander = null;
                 if (ListUser != null && ListUser.Any())
                 {
-                    // The first evaluator in submitted order is marked as signed and agreed.
-                    // GetOrder later sorts by ISSIGN, so this entry comes back first.
-                    ListUser.ToList()[0].ISSIGN = true; //设置标志位
-                    ListUser.ToList()[0].ISAGREE = true; //设置标志位
+                    // The first evaluator in submitted order is the only one saved as signed and
+                    // agreed. GetOrder later sorts by ISSIGN, so this entry comes back first.
+                    var firstUser = ListUser.First();
                     foreach (var user in ListUser)
                     {
+                        if (ReferenceEquals(user, firstUser))
+                        {
+                            user.ISSIGN = true; //设置标志位
+                            user.ISAGREE = true; //设置标志位
+                        }
+                        else if (user.ISSIGN == true)
+                        {
+                            // This entry was first in an earlier save and still carries the marks
+                            // from then. They are withdrawn, otherwise two entries would count as
+                            // signed. Entries that are not signed keep their values.
+                            user.ISSIGN = false; //清除标志位
+                            user.ISAGREE = false; //清除标志位
+                        }
+
                         // Nested navigation objects are cleared on every child row, here and in
                         // the two loops below, so the rows are saved without their referenced
                         // objects.
@@ -182,6 +195,8 @@
                 var result = GetEntity<T_CM_DRILL_RECORD>(filter: filter);
                 // OrderByDescending on a bool puts true first, and LINQ ordering is stable. For
                 // example, ISSIGN values [false, true, false] come back as [true, false, false].
+                // FullUpdate leaves exactly one signed entry in the list it saves, so right after
+                // a save the evaluator submitted first is the one listed first here.
                 if (result.Nav_ListUserEstimate != null && result.Nav_ListUserEstimate.Any())
                 {
                     result.Nav_ListUserEstimate = result.Nav_ListUserEstimate.OrderByDescending(e => e.ISSIGN).ToList();
